When a bus file contains several containers that the platform supports, the import always asks for a selection, and it fails outright in automation mode. This happens even if every candidate has the same cluster id, so the choice cannot change the result. Such an import should go through with that id. Files whose candidates have different or missing ids should behave as they do today.

This step only has to produce a cluster id, but the decision to call SelectCluster rests on supportedContainers.Count alone. As soon as the count is above 1, the containers go to SelectCluster, which according to the header comment fails here and asks the user in the interactive subclass. Nobody compares the ids first. If two supported containers both resolve to "ClusterA", the answer is already known, yet automation gets an error and an interactive user gets a question whose answers are equivalent.

I put the comparison into Execute, inside the branch for more than one container and ahead of the SelectCluster call. The base SelectCluster would be the other obvious place, but PreImportStrategyBusClusterIdInteractive overrides it, so a check there would help automation only. In Execute both modes get the same rule, and the signature of SelectCluster stays as the subclass expects it. The visible consequence is that an interactive user no longer sees the selection when all ids agree, and so cannot cancel at that point. I accept that, because there is nothing left to select.

The rule has to be strict. A container without an id proves nothing about agreement, so a single null or empty id sends the whole set to SelectCluster as before. The same holds for a container without any variable descriptions: GetClusterIdFromContainer would throw on it, whereas today such a container reaches SelectCluster without its id being read. I therefore test VariableDescriptions with Any before asking for the id. The ids are compared with the plain string operator, so ids that differ only in case count as different. Unsupported containers play no part in the comparison, because they are not candidates.

Take a file with two supported containers whose ids are "ClusterA" and "ClusterA". Under the present lines Execute returns whatever SelectCluster returns, which is a failure in the base class. Under the new lines it returns a successful result with "ClusterA". With "ClusterA" and "ClusterB", the second id does not match the first, the helper gives null, and SelectCluster receives the same supported and unsupported lists as now. With "ClusterA" and a null id the outcome is also a call to SelectCluster. A single supported container never enters this branch.

The header comment says that several matches go to SelectCluster, which would no longer be true in general, so it needs to describe the shared id as well. Tests should pin down the agreeing pair, the differing pair, a pair with one missing id, and a pair in which one container has no descriptions, the last to show that nothing is thrown. A test on a subclass that overrides SelectCluster should also confirm that the override is not called when the ids agree. VariableDescriptionImporter creates this class through its constructor, which keeps its parameters.

@@ -2,8 +2,9 @@
  * Resolves which bus cluster id a bus file import should use, as the pre-import step of a bus
  * import. If an id is given, it is returned at once. Otherwise the file is previewed with the bus
  * converter, and the resulting containers are filtered to those the platform supports. A single
- * match yields the id from its first variable description. Several matches go to the overridable
- * SelectCluster, which fails here and asks the user in the interactive subclass.
+ * match yields the id from its first variable description, and so do several matches that all have
+ * the same id. Several matches with different or missing ids go to the overridable SelectCluster,
+ * which fails here and asks the user in the interactive subclass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,13 @@
             }
             if (supportedContainers.Count > 1)
             {
+                // There is nothing to select when every candidate leads to the same cluster id.
+                var sharedClusterId = GetSharedClusterId(supportedContainers);
+                if (sharedClusterId != null)
+                {
+                    return new Result<BaseMessage, string>(sharedClusterId);
+                }
+
                 // The unsupported containers are passed along too, so a selection step can show
                 // them next to the supported ones.
                 var unsupportedContainers = containers.Except(supportedContainers).ToList();
@@ -85,6 +93,31 @@
             }
 
             return new Result<BaseMessage, string>(GetClusterIdFromContainer(supportedContainers[0]));   
+        }
+
+        /// <summary>
+        /// Returns the cluster id that all given containers have in common, or null when the ids
+        /// differ or at least one container has no id.
+        /// </summary>
+        private string GetSharedClusterId(IReadOnlyList<IVariableDescriptionContainer> containers)
+        {
+            string sharedClusterId = null;
+            foreach (var container in containers)
+            {
+                // GetClusterIdFromContainer throws for a container without descriptions.
+                var clusterId = container.VariableDescriptions.Any() ? GetClusterIdFromContainer(container) : null;
+                if (string.IsNullOrEmpty(clusterId))
+                {
+                    return null;
+                }
+                if (sharedClusterId != null && clusterId != sharedClusterId)
+                {
+                    return null;
+                }
+                sharedClusterId = clusterId;
+            }
+
+            return sharedClusterId;
         }
 
         protected virtual Result<BaseMessage, string> SelectCluster(
